The car tabs in the garage always list cars in the reverse of the order the car container holds them, and a screen that wants them the other way round has no means to ask for it. Let a caller choose between the present order and the container's own order. The choice should cover both the owned and the not-owned tab, show at once in tabs that are already filled, and survive every later rebuild of either tab. Anyone who chooses nothing must keep getting exactly today's order.

The order of the tabs is fixed by three loops: the one that fills both tabs in Init, the one that rebuilds the owned tab, and the one that rebuilds the not-owned tab. Each starts at carInfoArrayLength-1 and counts down to 0, so a tab always shows the last car in the container first. Nothing in those loops consults a setting, which means a screen that wants the container's order has to turn the list around itself, and do so again after every refill.

The choice has only two values, so I make it a bool property, isContainerOrder, false by default. An enum in the manner of TabType would also read well, but it would allow a cast to a third value, and the setter relies on there being exactly two states: one order is the mirror of the other. With a bool, any real change of value means "turn around", and there is no other case to think about.

For the loops I prefer one small helper over two loop variants in each of three places. The loops count steps upward from 0, and GetContainerIndex turns a step into a container index: the step itself when the container's order is chosen, length - 1 - step otherwise. The bodies after the fetch stay as they are. Each step still visits one distinct index, so every car is still offered to the inserts exactly once.

Take a container holding A, B, C, D, where A and C are owned. Under the present loops the indices run 3, 2, 1, 0, which gives C, A in the owned tab and D, B in the other. With the property left at false, steps 0 to 3 map to 3, 2, 1, 0 again, so both results are identical. With it set to true the indices run 0, 1, 2, 3 and the tabs hold A, C and B, D. For an empty container the present loop starts at -1 and never enters; the new one tests 0 < 0 and never enters either.

Setting the property also has to affect tabs that are already filled, otherwise a caller would have to know to rebuild afterwards. I could have the setter rebuild from CarInfoManager, but that would also pick up ownership changes since the last refill, a surprising side effect for a display option. Reversing each list in place changes the order and nothing else. It also works before the first fill, when reversing an empty list does nothing. In the example, setting true after a default fill turns C, A into A, C, which is just what a rebuild would give.

Assigning the value the property already has must do nothing, or a second identical assignment would flip the lists back while the property still claimed the container's order. Hence the early return before the reversal.

The callers I know of take a tab's list as a List<CarDynamicData> and remember the selected car as an object per tab, so a reversal should not make a selection point at another car. Whoever sets the property still has to redraw what is on screen, and should not do it while enumerating one of these lists, because reversing invalidates the enumerator. Two comments also become untrue and need new wording: the one in Init that describes a walk from last to first, and the summary of the owned-tab rebuild that speaks of "the same reverse order as Init".

A test should pin the default first: with the four cars above, both tabs come out as C, A and D, B. It should then set the property and expect A, C and B, D at once, set it to true again and expect no change, and set it back to false to get the first result. Finally it should call Init and both rebuild methods with the property on, and expect the container's order each time.

@@ -35,6 +35,38 @@
         }
     }
     
+    bool m_bContainerOrder = false;
+
+    /// <summary>
+    /// False lists both tabs in reverse container order, true in container order. A change turns
+    /// the filled lists around in place, and later Init or Reset calls keep the choice.
+    /// </summary>
+    public bool isContainerOrder
+    {
+        get{ return m_bContainerOrder; }
+        set
+        {
+            if (m_bContainerOrder == value)
+            {
+                return;
+            }
+
+            m_bContainerOrder = value;
+
+            for (int i = 0; i < (int)TabType.Tab_Max; i++)
+            {
+                List<CarDynamicData> tempList = m_CarTabList[i] as List<CarDynamicData>;
+                tempList.Reverse();
+            }
+        }
+    }
+
+    // Maps the n-th step of a refill to the container index that the chosen order visits.
+    private int GetContainerIndex(int step, int length)
+    {
+        return m_bContainerOrder ? step : (length - 1 - step);
+    }
+
     TabType m_eCurrentTab;
     public TabType tabType
     {
@@ -76,12 +108,12 @@
         
         int carInfoArrayLength = carInfoList.Count;
 
-        // Walks the container from last to first, so each tab lists its cars in reverse container
-        // order; each car lands in exactly one tab because the two inserts test opposite values of
-        // isHaveCar.
-        for (int i=(carInfoArrayLength-1); i >= 0; i--)
-        {
-            CarDynamicData dynamicCarInfo = carInfoList[i] as CarDynamicData;
+        // Walks the container from last to first, or from first to last when isContainerOrder is
+        // set, and each tab lists its cars in that order; each car lands in exactly one tab because
+        // the two inserts test opposite values of isHaveCar.
+        for (int i = 0; i < carInfoArrayLength; i++)
+        {
+            CarDynamicData dynamicCarInfo = carInfoList[GetContainerIndex(i, carInfoArrayLength)] as CarDynamicData;
 
 		    InsertTabDontHaveCarList(dynamicCarInfo);
             InsertTabHaveCarList(dynamicCarInfo);
@@ -145,7 +177,7 @@
     }
 
     /// <summary>
-    /// Rebuilds just the owned tab, in the same reverse order as Init, leaving the other tab and
+    /// Rebuilds just the owned tab, in the same order as Init, leaving the other tab and
     /// the current tab choice untouched; always returns true.
     /// </summary>
     public bool ResetTabHaveCarList()
@@ -156,9 +188,9 @@
         ArrayList carInfoList = CarInfoManager.instance.carInfoArrayContainer;
 
         int carInfoArrayLength = carInfoList.Count;
-        for (int i=(carInfoArrayLength-1); i >= 0; i--)
-        {
-            CarDynamicData dynamicCarInfo = carInfoList[i] as CarDynamicData;
+        for (int i = 0; i < carInfoArrayLength; i++)
+        {
+            CarDynamicData dynamicCarInfo = carInfoList[GetContainerIndex(i, carInfoArrayLength)] as CarDynamicData;
             InsertTabHaveCarList(dynamicCarInfo);
         }
 
@@ -173,9 +205,9 @@
         ArrayList carInfoList = CarInfoManager.instance.carInfoArrayContainer;
 
         int carInfoArrayLength = carInfoList.Count;
-        for (int i = (carInfoArrayLength - 1); i >= 0; i--)
-        {
-            CarDynamicData dynamicCarInfo = carInfoList[i] as CarDynamicData;
+        for (int i = 0; i < carInfoArrayLength; i++)
+        {
+            CarDynamicData dynamicCarInfo = carInfoList[GetContainerIndex(i, carInfoArrayLength)] as CarDynamicData;
             InsertTabDontHaveCarList(dynamicCarInfo);
         }
 
